Moving the cursor across the board is tedious. Each arrow key, D-pad or stick push moves the selector exactly one cell, and holding it down does nothing more. Reaching a far corner of a larger grid takes a press for every cell. Holding a direction should keep the cursor moving: first a short pause, so a single tap still moves one cell, then steady steps until it is let go. The timings should be adjustable and repeat should be switchable off. Confirming a move with Enter, Space or A must still need a fresh press, and a direction held while it was another player's turn or while paused must not start the cursor moving.

Today `Update` reads the keyboard and the player's gamepad once per frame. While the selector is active and not paused, it checks each of the four directions with `IsNewPress`. That helper returns true only on the frame where a key or button goes from up to down, so a held key produces exactly one step. `GridPosition` is then clamped to the range 0 to `gridSize - 1` on both axes. The result is a cursor that behaves well for taps but ignores holding altogether, and that is the whole gap.

Here is a concrete case on a grid wide enough not to clamp. The player holds Right for one second at 60 updates per second, starting from column 0. Today the first frame sets X to 1 and the remaining 59 frames do nothing, so X stays at 1. With a 0.4 second initial delay and a 0.1 second interval, the same hold gives the first step at once, another at about 0.4 seconds, and then one about every tenth of a second. That ends near column 7, or at `gridSize - 1` if that comes first. A quick tap lasts well under 0.4 seconds, so it still gives exactly one step in both versions.

I want a countdown per direction rather than a count of frames, because the frame rate is not something this class controls. `GameTime.ElapsedGameTime` is already passed to `Update` and simply goes unused. I keep a small float array with one timer each for left, right, up and down. A fresh press moves the cursor and arms that direction's timer with `repeatDelay`. Each later frame with the input still down subtracts the elapsed seconds. When the timer reaches zero, the cursor steps and `repeatInterval` is added back. Adding the interval back, rather than setting it, keeps the cadence even when frames overshoot the boundary by a fraction.

A long frame is the awkward case. If a hitch pushes the timer far below zero, adding one interval can leave it still at or below zero. The cursor would then step on every frame until the deficit was paid off, which looks like a lurch. When that happens I restart the interval from scratch instead, so the cursor moves at most one cell per update. I could loop and catch up on every missed step, but jumping several cells in one frame is worse for the player than losing a step.

The other trap is a direction held while the selector was not allowed to move. `previousKeyboardState` and `previousGamePadState` are updated on every frame whether or not the selector is active. A key held through another player's turn therefore never counts as a new press, which is right. But a leftover timer from an earlier hold could still be armed when the selector becomes active again, and the cursor would start repeating on its own. So a released direction disarms its timer by setting it to positive infinity, and so does every frame spent inactive or paused. Infinity minus any elapsed time is still infinity, so a disarmed timer can never fire. Only a fresh press arms it again. I put that reset in one helper and also call it from the constructor, so the timers start disarmed.

I need a "currently down" test alongside `IsNewPress`. It checks the same key and the same buttons but does not compare against the previous state. I keep it as a separate small helper rather than giving `IsNewPress` a mode flag. `IsNewPress` stays exactly as it is because the confirm check still uses it. The new direction helper takes a direction index, the elapsed seconds, the key and the buttons. It calls `IsNewPress` first, then the down test, then works the timer.

Confirmation deliberately keeps using `IsNewPress` alone. Repeating Enter or A would place a piece and then fire `clicked` again while the player still holds the button. At worst that acts on the next player's turn. So only the four movement checks change. The `clicked` line, the clamp and the order of the checks stay as they are.

For the option I add three public fields next to the existing public state, in the same plain-field style as `paused`, `clicked` and `isActive`. `holdToRepeat` defaults to true. `repeatDelay` and `repeatInterval` hold seconds and default to 0.4 and 0.1. A game that wants the old one-cell-per-press behaviour sets `holdToRepeat` to false. In that case a held direction just disarms its timer every frame and returns false after the first press. I considered treating a zero interval as "off" instead. That hides the meaning in a number, though, and a separate switch reads better from the screen that builds these selectors.

Callers are unaffected. GameplayScreen builds each selector with the same constructor arguments and, as far as I can tell, lets the game call `Update` as a component. The tests set `GridPosition` and `clicked` directly and check `paused`. None of those names or signatures change. `Update` now reads `gameTime.ElapsedGameTime`. The game always supplies a real `GameTime`, and a default-constructed one has zero elapsed time. It is worth checking that no test calls `Update` with null, though that would be unusual for a component.

The class summary says the cursor moves "one cell a press". That becomes false, so I reword it to mention holding. I also give the new fields and helpers short comments in the file's style. Diagonal holds work without extra thought because each direction has its own timer. Holding toward an edge keeps stepping into the clamp, which leaves the position unchanged and costs nothing.

A test should pin down several things. Holding Right for less than `repeatDelay` moves one cell. Holding past `repeatDelay` moves a second cell, and then one more per `repeatInterval`. A direction held while `isActive` is false, or while `paused` is true, does not move the cursor once the selector becomes active. Setting `holdToRepeat` to false restores the single step. Holding Enter sets `clicked` only once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A player's cell cursor, moved with the arrow keys, the D-pad or the left stick, one cell a
-    /// press. Enter, Space or A sets clicked, and GameplayScreen places the piece and clears it.
+    /// press; a held direction moves on again after repeatDelay, then every repeatInterval.
+    /// Enter, Space or A sets clicked, and GameplayScreen places the piece and clears it.
     /// GameplayScreen draws it inside the board's sprite batch, 64 pixels a cell.
     /// </summary>
     public class GridSelector : GameComponent
@@ -16,6 +17,11 @@
         public bool isActive;
         // X is the column, Y the row.
         public Vector2 GridPosition;
+        // Holding a direction moves again after repeatDelay seconds, then every repeatInterval
+        // seconds. Set holdToRepeat to false for one cell a press only.
+        public bool holdToRepeat = true;
+        public float repeatDelay = 0.4f;
+        public float repeatInterval = 0.1f;
 
         PlayerIndex playerIndex;
         int gridSize;
@@ -25,6 +31,8 @@
         GamePadState gamePadState;
         KeyboardState previousKeyboardState;
         GamePadState previousGamePadState;
+        // Seconds until the next repeat of left, right, up and down; infinity while not held.
+        float[] repeatTimers = new float[4];
 
         public GridSelector(Game game, PlayerIndex playerIndex, int gridSize, Color color)
             : base(game)
@@ -39,28 +47,30 @@
             // A key or button already held now (Enter from the menu) is not a press.
             previousKeyboardState = Keyboard.GetState();
             previousGamePadState = GamePad.GetState(playerIndex);
+            ResetRepeats();
         }
 
         public override void Update(GameTime gameTime)
         {
             keyboardState = Keyboard.GetState();
             gamePadState = GamePad.GetState(playerIndex);
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             if (isActive && !paused)
             {
-                if (IsNewPress(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft))
+                if (IsPressedOrRepeated(0, elapsed, Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft))
                 {
                     GridPosition.X--;
                 }
-                if (IsNewPress(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight))
+                if (IsPressedOrRepeated(1, elapsed, Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight))
                 {
                     GridPosition.X++;
                 }
-                if (IsNewPress(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp))
+                if (IsPressedOrRepeated(2, elapsed, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp))
                 {
                     GridPosition.Y--;
                 }
-                if (IsNewPress(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown))
+                if (IsPressedOrRepeated(3, elapsed, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown))
                 {
                     GridPosition.Y++;
                 }
@@ -70,6 +80,11 @@
                 {
                     clicked = true;
                 }
+            }
+            else
+            {
+                // A direction held while inactive or paused does not repeat later.
+                ResetRepeats();
             }
 
             previousKeyboardState = keyboardState;
@@ -93,6 +108,58 @@
             return false;
         }
 
+        // The key, or any of the buttons, is down now.
+        bool IsDown(Keys key, Buttons[] buttons)
+        {
+            if (keyboardState.IsKeyDown(key))
+            {
+                return true;
+            }
+            foreach (Buttons button in buttons)
+            {
+                if (gamePadState.IsButtonDown(button))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A new press of the direction, or a hold that has reached its next repeat.
+        bool IsPressedOrRepeated(int direction, float elapsed, Keys key, params Buttons[] buttons)
+        {
+            if (IsNewPress(key, buttons))
+            {
+                repeatTimers[direction] = repeatDelay;
+                return true;
+            }
+            if (!holdToRepeat || !IsDown(key, buttons))
+            {
+                repeatTimers[direction] = float.PositiveInfinity;
+                return false;
+            }
+            repeatTimers[direction] -= elapsed;
+            if (repeatTimers[direction] > 0)
+            {
+                return false;
+            }
+            repeatTimers[direction] += repeatInterval;
+            if (repeatTimers[direction] <= 0)
+            {
+                // After a long frame, start the interval afresh rather than repeat every update.
+                repeatTimers[direction] = repeatInterval;
+            }
+            return true;
+        }
+
+        void ResetRepeats()
+        {
+            for (int i = 0; i < repeatTimers.Length; i++)
+            {
+                repeatTimers[i] = float.PositiveInfinity;
+            }
+        }
+
         // An outline of the cell in the player's colour, while this selector is active.
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
